The menu tests lean almost entirely on the keyboard. The d-pad is only checked across the wrap between rows 1 and 4, so it never reaches rows 2 or 3. Pad A is used to open the instructions but never to close them, even though that test's name promises that activation closes the screen. Credits are only ever opened with Enter, and exit is only reached with the arrow key and Enter. A gamepad player's route through every menu action should be covered as firmly as the keyboard route, so that a pad-only regression cannot pass unnoticed.

Each test hands an iterator script to GameRun.play. The scripts press keys or pad buttons through run.press and run.press_button, and they read the highlighted row with run.highlighted_item. I want to see how much of the pad path those scripts touch. In navigate, the d-pad appears twice: DPAD_UP from row 1 has to give row 4, and DPAD_DOWN from row 4 has to give row 1. Those two presses only prove that the wrap works. Rows 2 and 3 are never reached with the d-pad, so a pad handler that jumped straight between the ends would still pass.

The instructions script opens the screen twice. The first time Enter opens and Enter closes. The second time SDL_BUTTON_A opens and SDL_BUTTON_B closes. The test is named "close_with_activation_or_b", and pad A is the pad's activation button, yet nothing checks that A on the open instructions screen closes it. That leaves half of the pad side of the name unproven.

The credits script opens the credits with Enter both times, once to let them run out and once to close them early with B. It never opens them with pad A. The exit script reaches row 4 with Keys.Up and activates with Keys.Enter, then spins on yield return 1 until the game ends. It never checks that row 4 is actually highlighted before Enter goes in. The only thing standing in for that check is the wrap test inside navigate.

The need is symmetry. Each menu action the file drives with keys should also be driven with the pad, using only the buttons the file already calls: SDL_BUTTON_A, SDL_BUTTON_B, SDL_BUTTON_DPAD_UP and SDL_BUTTON_DPAD_DOWN. I avoid assuming any other button constants or any other key bindings, such as Escape or Space, because nothing here tells me the game honours them.

For navigation I extend navigate instead of writing a new test. By the end of that script the highlight is already back on row 1, which makes a clean starting point. I add two laps with the d-pad. Going down over the expected rows 2, 3, 4, 1 and asserting each one proves that no row is skipped and that the downward wrap still works when it is reached from a real walk and not from a jump. Going up over 4, 3, 2, 1 proves the same in the other direction. Each step keeps the file's habit of giving 3 frames before the check. I write each lap as a foreach over an int array of expected rows, so the order is spelled out where it is asserted and a wrong order would be plain to read.

As an example, under the current lines the d-pad produces only the sequence 1, 4, 1, and the script ends. Under the new lines it produces 1, 4, 1, then 2, 3, 4, 1, then 4, 3, 2, 1. Rows 2 and 3 each get a pad-driven assertion in both directions, and every step ends with the expected row number checked.

For instructions I add a third round at the end, after the B round has returned the menu to row 2. Pad A opens the screen, checked by the corner probe at (20, 20) against INSTRUCTIONS. Pad A pressed again must then clear that colour. After to_menu, row 2 must still be highlighted. This mirrors the Enter round exactly, which is the pairing the test name implies. The existing probe comment already says that the corner shows INSTRUCTIONS only while the screen is open, so it stays true for the new round.

For credits I add a third opening with pad A once the B-closed round has returned to row 3. Right after opening, the strips should be in their hold. So I probe both sides of y 400: y 395 must match CREDITS_ONE and y 405 must match CREDITS_TWO. The earlier Enter-driven round only checked y 395 after its early open. Checking both here shows that A brings up the same held layout, not just something that happens to share the top colour. The round then closes with B and expects row 3 after to_menu, the same as the Enter round.

Timing is the edge case I need to watch there. The hold lasts 1.5 s by the file's own description. Three frames after opening is far inside that hold, and the existing early-close round already relies on the same 3-frame margin. So the new round adds no fresh timing risk.

Exit is different because the script never returns. I can't append a pad round to the existing exit script, since its while (true) loop only ends when the game ends. A separate Fact with its own script is therefore the only way. That script reaches the menu, presses DPAD_UP, asserts that row 4 is highlighted, presses pad A, and ends in the same loop with the same comment. In the keyboard exit script I also add the missing Assert.Equal(4, ...) between Keys.Up and Keys.Enter. Without it, a broken wrap would leave Enter activating row 1 and starting a game, and the script would then hang on its while (true) until the run gave up. That would surface as a confusing timeout instead of a clear assertion. The check only sharpens the test and loosens nothing.

I name the new fact Exit_from_item_four_with_the_pad_ends_the_program so that it sits beside the keyboard one and reads the same way. The script is exit_with_pad, in the file's lower-case style. Both are private or test-only, so nothing else in the program can depend on them.

The comments need updating so none become false. The navigate summary currently says only that the d-pad moves the highlight the same way the arrows do, so I add a sentence about the full laps. The instructions summary lists "Enter twice, then with pad A and B", so I add the pad A round. The credits summary only explains the row-3 path and the opening time, so I add that a third opening goes through pad A. The header describes how scripts press keys or pad buttons, and I add one sentence saying each menu action is driven both ways. That tells a reader why the pad rounds exist.

Nothing existing is dropped or weakened. Every current assertion stays in place with the same probes and tolerances, and the new rounds come after the existing ones, so earlier checks run exactly as before. The one behavioural difference a reader of the suite will notice is that a game which handles keys but mishandles pad navigation or pad activation now fails a named test, not only manual play.

@@ -5,7 +5,8 @@
  * the menu through run.to_menu, then press keys or pad buttons and let a few frames pass before
  * checking colours at fixed points with GameRun.near. Menu rows are probed 20 px below each
  * GameRun.MENU_ROWS entry. The highlighted entry is read with run.highlighted_item, numbered from
- * 1, with instructions at 2, credits at 3 and exit at 4, as the test names give.
+ * 1, with instructions at 2, credits at 3 and exit at 4, as the test names give. Each menu action
+ * is driven both from the keyboard and from the pad, so neither path can break unnoticed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// From row 1, Up wraps to row 4 and Down wraps back. S and W, and the d-pad, must move the
-        /// highlight the same way the arrows do, each given 3 frames before the check.
+        /// highlight the same way the arrows do, each given 3 frames before the check. The d-pad
+        /// then walks a full lap down and a full lap up, so every row is reached from the pad.
         /// </summary>
         private static IEnumerable<int> navigate(GameRun run)
         {
@@ -157,6 +159,22 @@
             run.press_button(GameRun.SDL_BUTTON_DPAD_DOWN);
             yield return 3;
             Assert.Equal(1, run.highlighted_item());
+
+            // A lap down on the d-pad passes rows 2, 3 and 4 in turn and wraps to 1, so no row is
+            // skipped or repeated.
+            foreach (int item in new[] { 2, 3, 4, 1 })
+            {
+                run.press_button(GameRun.SDL_BUTTON_DPAD_DOWN);
+                yield return 3;
+                Assert.Equal(item, run.highlighted_item());
+            }
+            // A lap up passes the same rows in reverse, starting with the wrap from 1 to 4.
+            foreach (int item in new[] { 4, 3, 2, 1 })
+            {
+                run.press_button(GameRun.SDL_BUTTON_DPAD_UP);
+                yield return 3;
+                Assert.Equal(item, run.highlighted_item());
+            }
         }
 
         [Fact]
@@ -167,7 +185,8 @@
 
         /// <summary>
         /// Opens instructions from row 2 and closes them, first with Enter twice, then with pad A
-        /// and B. After each close, the menu must come back with row 2 still highlighted.
+        /// and B, and last with pad A twice, since A is the pad's activation. After each close, the
+        /// menu must come back with row 2 still highlighted.
         /// </summary>
         private static IEnumerable<int> instructions(GameRun run)
         {
@@ -193,6 +212,16 @@
             Assert.False(GameRun.near(run.pixel(20, 20), INSTRUCTIONS));
             foreach (int frames in run.to_menu()) yield return frames;
             Assert.Equal(2, run.highlighted_item());
+
+            // Pad A must close the screen just as Enter does.
+            run.press_button(GameRun.SDL_BUTTON_A);
+            yield return 3;
+            Assert.True(GameRun.near(run.pixel(20, 20), INSTRUCTIONS));
+            run.press_button(GameRun.SDL_BUTTON_A);
+            yield return 3;
+            Assert.False(GameRun.near(run.pixel(20, 20), INSTRUCTIONS));
+            foreach (int frames in run.to_menu()) yield return frames;
+            Assert.Equal(2, run.highlighted_item());
         }
 
         [Fact]
@@ -203,7 +232,8 @@
 
         /// <summary>
         /// Down twice reaches row 3. The opening time is taken one frame after Enter, so every
-        /// timing below is measured from about when the credits opened.
+        /// timing below is measured from about when the credits opened. A third opening goes
+        /// through pad A instead of Enter.
         /// </summary>
         private static IEnumerable<int> credits(GameRun run)
         {
@@ -249,6 +279,17 @@
             Assert.False(GameRun.near(run.pixel(640, 395), CREDITS_ONE));
             foreach (int frames in run.to_menu()) yield return frames;
             Assert.Equal(3, run.highlighted_item());
+
+            // Pad A opens the credits onto the same held strips as Enter, and B still closes them.
+            run.press_button(GameRun.SDL_BUTTON_A);
+            yield return 3;
+            Assert.True(GameRun.near(run.pixel(640, 395), CREDITS_ONE));
+            Assert.True(GameRun.near(run.pixel(640, 405), CREDITS_TWO));
+            run.press_button(GameRun.SDL_BUTTON_B);
+            yield return 3;
+            Assert.False(GameRun.near(run.pixel(640, 395), CREDITS_ONE));
+            foreach (int frames in run.to_menu()) yield return frames;
+            Assert.Equal(3, run.highlighted_item());
         }
 
         [Fact]
@@ -265,9 +306,31 @@
             foreach (int frames in run.to_menu()) yield return frames;
             run.press(Keys.Up);
             yield return 3;
+            // Checking row 4 first means a broken wrap fails here, not as a hang below.
+            Assert.Equal(4, run.highlighted_item());
             run.press(Keys.Enter);
             // Only the game ending itself ends this script in time.
             while (true) yield return 1;
         }
+
+        [Fact]
+        public void Exit_from_item_four_with_the_pad_ends_the_program()
+        {
+            GameRun.play(exit_with_pad);
+        }
+
+        /// <summary>
+        /// The pad path to exit: the d-pad wraps up from row 1 to row 4 and A activates it.
+        /// </summary>
+        private static IEnumerable<int> exit_with_pad(GameRun run)
+        {
+            foreach (int frames in run.to_menu()) yield return frames;
+            run.press_button(GameRun.SDL_BUTTON_DPAD_UP);
+            yield return 3;
+            Assert.Equal(4, run.highlighted_item());
+            run.press_button(GameRun.SDL_BUTTON_A);
+            // Only the game ending itself ends this script in time.
+            while (true) yield return 1;
+        }
     }
 }
